The library checks cover only one side of most of what they test. The stick dead zone is pinned only for left and up. New presses are checked only for left and right. Only one real action is registered, so nothing shows that actions keep their buttons apart. The back button's fresh-press form is tried only with Back, not B. The click area is checked only at its first position and size. I want each of these checked from the other side too, so that a regression in down, right, B, a second action or a moved or resized button cannot slip through.

The checks build pad and keyboard states by hand and read what the control and button classes report. Each check, though, looks only at the half of the behaviour it was written for. I want to add cases to the four existing tests rather than write new ones. The cases belong to the same subjects, and the helpers and local states are already set up in each test.

The first test drives the two-argument Update with a stick of (-0.3, 0.2) and the Down key. It shows that left counts, up does not, and down comes from the keyboard. It then shows that DPadRight with the Up key gives right and up, and that left and down are cleared. Right and down are never produced by the stick, so a dead zone that is wrong only on the positive x or negative y side would pass. I add a stick of (0.2, -0.2), which should give no direction at all, and a stick of (0.3, -0.3), which should give right and down with left and up false. The existing comment places the edge between 0.2 and 0.3, so the same two values on the other sides pin that edge there as well. This assumes the dead zone is symmetric, which it probably is, since one threshold on the absolute value is the usual shape. If it is not, that is exactly what this case should catch. I also feed the Left key with a still stick, so left is seen coming from the keyboard alone and right stays false.

For (0.3, -0.3) today, nothing checks the result. Under the new lines, control.right and control.down must be true and control.left and control.up false. For (0.2, -0.2), all four must be false.

The second test uses the four-argument Update: current pad, previous pad, current keyboard and previous keyboard. It checks that left from the stick and right from the keyboard count on the first frame and not the second. Up and down never go through this path. I add a stickUp state at (0, 0.5). Moving from still to stickUp must give up and not down, and a second frame of stickUp must give up false. The Down key, newly pressed and then held, must give down and then not down. I use 0.5 rather than a value near the edge because this test is about edges in time, not the dead zone. I also check a release and re-press. With still as current and stickLeft as previous, left is false. Going back to stickLeft from still, left is true again. That shows the new-press logic compares only against the previous state handed in and keeps no memory of its own. The first test already relies on directions being recomputed on every call, so this probably holds for the four-argument form too.

The actions test registers a "jump" action on A and Space at index 0, and an empty action at index 1 that matches nothing. With only one real action, a bug that checked every action's buttons for every index, or always read index 0, would go unseen. Index 1 is empty and would stay false under such a bug in some orderings. So I register a third action at index 2 on X and Enter, named "fire".

Adding it after the empty one keeps indices 0 and 1 as they are, so every existing assertion keeps its meaning. The existing false check of index 0 with B and Enter stays valid, because Enter now belongs to index 2 and not to index 0. It now also shows that another action's key does not leak into index 0.

Against the new action I check four held cases. X alone presses index 2 and Enter alone presses index 2. A with Space, which press index 0, leave index 2 unpressed. X with Enter leave both index 0 and the empty index 1 unpressed. That last case mirrors the existing check that A and Space do not press index 1.

For the five-argument form I add three cases. X newly pressed on the pad counts. X and Enter both held do not. A newly pressed together with Space newly pressed does not count for index 2, since a fresh press must also belong to the action asked about. The existing comment says the action is new if either source newly pressed it, and none of these cases contradicts that.

For the pad's back button, the one-argument form is tried with B and with A, and the two-argument form only with Back. The comment says B and Back each count on their own, but the fresh-press path for B is never exercised. I add a b state. backButtonPressed(b, none) must be true and backButtonPressed(b, b) false. I also check that an empty pad is not a held back press, and that going from Back to an empty pad is not a new press. The existing comment speaks of Back being absent from the previous state. For B I rely on the same rule applying to each button separately, which is what "each on its own" states.

The click test places the button at (100, 50), shows the area is empty before any size is set, and then sets 50 by 20. It pins all four half-open edges: (149, 69) inside, (150, 60) and (120, 70) outside, and (99, 60) and (120, 49) outside. It never moves or resizes the button afterwards. If setPosition reset the size, or the area were cached from the first layout, nothing would notice. I add a move to (0, 0) with the size kept. Then (0, 0) and (49, 19) must be inside, (50, 10) outside, and the old corner (100, 50) outside, which shows the area really moved.

I then resize to 10 by 5 at the same corner. (9, 4) must be inside. (10, 4) and (9, 5) must be outside, because the far edges are still exclusive. (49, 19), inside before the resize, must now be outside. For (49, 19) today there is no check after a move. Under the new lines it is inside after the move to (0, 0) and outside after the resize to 10 by 5.

No new helper or import is needed. All the new states come from the existing pad helper and the KeyboardState constructor, and all calls use forms the file already uses. The file's header comment still describes the tests accurately, and none of the existing comments become false. Some existing comments gain a sibling that covers the other half of the behaviour. No assertion is removed or loosened.

@@ -39,6 +39,24 @@
             Assert.True(control.up);
             Assert.False(control.left);
             Assert.False(control.down);
+
+            // The dead zone holds on the other two sides as well: a stick x of 0.2 is not right
+            // and a y of -0.2 is not down, while 0.3 and -0.3 count.
+            control.Update(pad(new Vector2(0.2f, -0.2f)), new KeyboardState());
+            Assert.False(control.right);
+            Assert.False(control.down);
+            Assert.False(control.left);
+            Assert.False(control.up);
+            control.Update(pad(new Vector2(0.3f, -0.3f)), new KeyboardState());
+            Assert.True(control.right);
+            Assert.True(control.down);
+            Assert.False(control.left);
+            Assert.False(control.up);
+
+            // The keyboard alone drives left when the stick is still.
+            control.Update(pad(Vector2.Zero), new KeyboardState(Keys.Left));
+            Assert.True(control.left);
+            Assert.False(control.right);
         }
 
         [Fact]
@@ -60,6 +78,25 @@
             Assert.True(control.right);
             control.Update(still, still, new KeyboardState(Keys.Right), new KeyboardState(Keys.Right));
             Assert.False(control.right);
+
+            // Up and down follow the same rule: the stick's y for up, the Down key for down.
+            GamePadState stickUp = pad(new Vector2(0, 0.5f));
+            control.Update(stickUp, still, none, none);
+            Assert.True(control.up);
+            Assert.False(control.down);
+            control.Update(stickUp, stickUp, none, none);
+            Assert.False(control.up);
+
+            control.Update(still, still, new KeyboardState(Keys.Down), none);
+            Assert.True(control.down);
+            control.Update(still, still, new KeyboardState(Keys.Down), new KeyboardState(Keys.Down));
+            Assert.False(control.down);
+
+            // Releasing and pressing again makes the direction new once more.
+            control.Update(still, stickLeft, none, none);
+            Assert.False(control.left);
+            control.Update(stickLeft, still, none, none);
+            Assert.True(control.left);
         }
 
         [Fact]
@@ -70,6 +107,9 @@
             // An action built with no arguments matches nothing, so index 1 stays unpressed even
             // with A and Space both down.
             control.buttons.Add(new ALTANIA_ControlAction());
+            // A third action at index 2 has its own button and key, to show that actions do not
+            // share them.
+            control.buttons.Add(new ALTANIA_ControlAction(Buttons.X, Keys.Enter, "fire"));
             GamePadState none = pad(Vector2.Zero);
             GamePadState a = pad(Vector2.Zero, Buttons.A);
             KeyboardState noKeys = new KeyboardState();
@@ -80,6 +120,14 @@
             Assert.False(control.isButtonPressed(0, pad(Vector2.Zero, Buttons.B), new KeyboardState(Keys.Enter)));
             Assert.False(control.isButtonPressed(1, a, space));
 
+            GamePadState x = pad(Vector2.Zero, Buttons.X);
+            KeyboardState enter = new KeyboardState(Keys.Enter);
+            Assert.True(control.isButtonPressed(2, x, noKeys));
+            Assert.True(control.isButtonPressed(2, none, enter));
+            Assert.False(control.isButtonPressed(2, a, space));
+            Assert.False(control.isButtonPressed(0, x, enter));
+            Assert.False(control.isButtonPressed(1, x, enter));
+
             // The arguments are action index, current pad, previous pad, current keys and previous
             // keys. The action is new if either source newly pressed it, so a held A with a fresh
             // Space still counts.
@@ -87,6 +135,10 @@
             Assert.False(control.isButtonPressed(0, a, a, noKeys, noKeys));
             Assert.True(control.isButtonPressed(0, a, a, space, noKeys));
             Assert.False(control.isButtonPressed(0, a, a, space, space));
+            // A fresh press only counts for the action it belongs to.
+            Assert.True(control.isButtonPressed(2, x, none, noKeys, noKeys));
+            Assert.False(control.isButtonPressed(2, x, x, enter, enter));
+            Assert.False(control.isButtonPressed(2, a, none, space, noKeys));
 
             // The pad's back button is B or Back, each on its own.
             ALTANIA_ControlPad controlPad = new ALTANIA_ControlPad();
@@ -97,6 +149,13 @@
             Assert.True(controlPad.backButtonPressed(back, none));
             Assert.False(controlPad.backButtonPressed(back, back));
             Assert.False(controlPad.backButtonPressed(a));
+
+            // B on its own is newly pressed the same way, and an empty pad presses neither.
+            GamePadState b = pad(Vector2.Zero, Buttons.B);
+            Assert.True(controlPad.backButtonPressed(b, none));
+            Assert.False(controlPad.backButtonPressed(b, b));
+            Assert.False(controlPad.backButtonPressed(none));
+            Assert.False(controlPad.backButtonPressed(none, back));
         }
 
         [Fact]
@@ -118,6 +177,20 @@
             Assert.False(button.hasBeenClicked(120, 70));
             Assert.False(button.hasBeenClicked(99, 60));
             Assert.False(button.hasBeenClicked(120, 49));
+
+            // Moving the button carries the area with it and keeps its size.
+            button.setPosition(0, 0);
+            Assert.True(button.hasBeenClicked(0, 0));
+            Assert.True(button.hasBeenClicked(49, 19));
+            Assert.False(button.hasBeenClicked(50, 10));
+            Assert.False(button.hasBeenClicked(100, 50));
+
+            // Resizing keeps the corner where it is, and the far edges still lie outside.
+            button.setWidthAndHeight(10, 5);
+            Assert.True(button.hasBeenClicked(9, 4));
+            Assert.False(button.hasBeenClicked(10, 4));
+            Assert.False(button.hasBeenClicked(9, 5));
+            Assert.False(button.hasBeenClicked(49, 19));
         }
     }
 }
